Preparing the flash spells out the same two device steps twice: sending a write enable, and polling the status register until the chip is no longer busy. One copy of each serves clearing the write protection, the other serves the block erase. Anyone who adjusts the polling or the write enable has to find both copies and keep them in step, and a missed one would make the two phases treat the same chip differently. Each step should be stated once and used by both phases. The commands sent, their order, the delays, the log entries and the progress reports must stay as they are.

The preparation talks to the flash in two phases. It first lifts the write protection with a write enable followed by a status-register write, and then it erases, where again a write enable goes out, the erase is issued and the chip is polled. The two phases share the same handshake, but the code states it separately in each.

The write enable is four statements: construct `SPIWriteEnableCommand` from `Product` and `Destination`, compile it, execute it, and log its `TxtLog`. The copy in the erase phase differs only in the local name, `spiWEi` instead of `spiWE`. That suffix carries no meaning; it is there because C# does not let a nested scope reuse a local name from the enclosing method. That is a good sign that the sequence wants to be a method of its own, where the name can simply be `spiWE`.

The busy wait is the more important duplicate. Both copies read `srr.GetLatest`, mask it with the `Busy` value, compare the result with `Busy`, sleep 100 ms and log on each busy pass, and log once more when the loop ends. The condition is long enough to wrap onto a second line and casts the same enum member twice. Comparing the two copies by eye takes effort, and if somebody changes the interval in the later one, nothing there points to the first. The comment on the first wait even has to explain that the later one is the same, which the code can say for itself.

I will give each step a private method: `SendWriteEnable` for the command and `WaitWhileBusy` for the polling. The first only needs `Product`, `Destination` and `Worker`, which the class already has, and the second only needs `Worker` plus the status reader. The method bodies keep the statements in their present order, so the calls stand exactly where the sequences stand today. The comment saying that the write enable has to precede the status-register write stays with its call, because it explains the position and not the content.

The one real choice is where the status reader lives. `WaitWhileBusy` could construct and compile its own `SPIReadStatusRegisterCommand`, which would give it an empty parameter list. But today one reader is compiled once before the first wait, and the wait after an erase uses that same `srr`. Building one per wait would add a compile for every block and might change what ends up in `TxtLog`, depending on how that class gathers its text. Passing the compiled reader in avoids the question, and the parameter comment says that it must already be compiled.

Inside the wait I put the cast enum value in a local constant, `busy`, so the condition becomes `(srr.GetLatest & busy) == busy`. It is still a `uint` constant, so the masking and the comparison are evaluated with the same types as before. `GetLatest` is a property that probably performs a device read each time it is touched, so it matters that the loop still touches it exactly once per check. I do not store it beforehand or read it again for the log.

Take a chip that reports busy on the first two checks and ready on the third. The present loop makes three reads, sleeps twice for 100 ms, logs twice inside the loop and once after it, so three log entries in all. `WaitWhileBusy` gives the same three reads, two sleeps and three entries. If the chip is ready on the first check, both forms make one read, do not sleep at all and write one entry. That closing entry is easy to lose when moving such a loop, so it belongs inside the method with the rest.

The wait after an erase has one thing the first wait lacks: the sleep for `info.EraseBlockTime` just before polling starts. That is a property of erasing, not of waiting, so it stays at the erase and does not become an argument. The loop also has no way out other than `Busy` clearing, so a chip that stays busy keeps it polling. A timeout would be a change in behaviour with its own questions about how to fail, and I leave that alone here; it would at least have a single place to go afterwards.

Nothing changes for callers. The firmware installation constructs this action with a product, a destination, a byte count, an address and the worker for several destinations, and the constructor is not involved. The two methods are private, so they add nothing to what other classes can call. No comment elsewhere needs to follow, since a single reader still serves every wait and every erase still gets its own write enable.

If the SPI commands can be replaced by a recording fake, which still has to be checked, a test should pin the sequence for two blocks: a write enable before the status-register write, one before each erase, and a wait after each of the three operations. It should also cover the busy-twice and ready-at-once cases, checking the number of reads and log entries. Without such a fake, comparing the log from a real device before and after is the practical check, allowing for the number of busy passes varying from run to run.

@@ -55,10 +55,7 @@
             }
 
             // The write enable has to come before the status-register write that follows it.
-            SPIWriteEnableCommand spiWE = new SPIWriteEnableCommand(Product, Destination);
-            spiWE.Compile();
-            spiWE.Execute();
-            Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Ok, spiWE.TxtLog);
+            SendWriteEnable();
 
             //disable write protection
             SPIWriteStatusRegisterCommand spiWsr = 
@@ -70,15 +67,7 @@
             //wait
             SPIReadStatusRegisterCommand srr = new SPIReadStatusRegisterCommand(Product, Destination);
             srr.Compile();
-            // Loops while the value read through GetLatest has the Busy bit set, sleeping 100 ms
-            // and logging on each pass; each erase below ends with the same wait.
-            while ((srr.GetLatest & (uint)SPIReadStatusRegisterCommand.ReadResult.Busy) ==
-                   (uint)SPIReadStatusRegisterCommand.ReadResult.Busy)
-            {
-                System.Threading.Thread.Sleep(100);
-                Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Ok, srr.TxtLog);
-            }
-            Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Ok, srr.TxtLog);
+            WaitWhileBusy(srr);
 
             Worker.ReportProgress(0);
 
@@ -118,10 +107,7 @@
                 Worker.ReportProgress(progress);
 
                 //remove local write protection
-                SPIWriteEnableCommand spiWEi = new SPIWriteEnableCommand(Product, Destination);
-                spiWEi.Compile();
-                spiWEi.Execute();
-                Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Ok, spiWEi.TxtLog);
+                SendWriteEnable();
 
                 //erase
 
@@ -134,18 +120,41 @@
                 System.Threading.Thread.Sleep((int)info.EraseBlockTime);
 
                 //wait for done
-                while ((srr.GetLatest & (uint)SPIReadStatusRegisterCommand.ReadResult.Busy) ==
-                   (uint)SPIReadStatusRegisterCommand.ReadResult.Busy)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Ok, srr.TxtLog);
-                }
-                Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Ok, srr.TxtLog);
+                WaitWhileBusy(srr);
             }
 
             Worker.ReportProgress(100);
 
             Success = true;
         }
+
+        /// <summary>
+        /// Sends one write-enable command to the flash and logs it. Called right before the
+        /// status-register write and before every block erase.
+        /// </summary>
+        private void SendWriteEnable()
+        {
+            SPIWriteEnableCommand spiWE = new SPIWriteEnableCommand(Product, Destination);
+            spiWE.Compile();
+            spiWE.Execute();
+            Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Ok, spiWE.TxtLog);
+        }
+
+        /// <summary>
+        /// Polls the status register until the Busy bit is clear, sleeping 100 ms and logging on
+        /// each busy pass. The read that ends the wait is logged as well.
+        /// </summary>
+        /// <param name="srr">Status-register reader, already compiled; reused for every wait.</param>
+        private void WaitWhileBusy(SPIReadStatusRegisterCommand srr)
+        {
+            const uint busy = (uint)SPIReadStatusRegisterCommand.ReadResult.Busy;
+
+            while ((srr.GetLatest & busy) == busy)
+            {
+                System.Threading.Thread.Sleep(100);
+                Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Ok, srr.TxtLog);
+            }
+            Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Ok, srr.TxtLog);
+        }
     }
 }
